The test report window shows only the first 1000 results of an organization, and there is no way to reach the rest or to look up one student by name. Let the user search the selected organization's results by name and move between pages, with the current page, page count and number of matching rows on display. Any typed characters should be matched literally. A search should carry over when another tab is opened, and each newly loaded organization should start at its first page. Clicking a row in the results must not reload them. Export should still write the organization's full results.

The binding code already does most of what this window needs, but nothing drives it. DataBind accepts a keywords argument and builds a name filter from it, yet the call made when a load completes passes only the grid and the category list, so the filter always uses the empty default. In the same way it pages the view with a page size of 1000 and sets CurrentPageIndex to page - 1, but page starts at 1 and DataBind only reads it. The parameters exist and the user has no control that reaches them.

Take an organization with 2500 results. The view counts 2500 rows, the page size is 1000 and the index is 0, so the grid shows the first 1000 rows in descending id order and the other 1500 can't be seen in the window. The existing comment even says that 2500 rows give three pages. Nothing tells the user that two of them are hidden, which is worse than the limit itself: a missing student looks like a student without a result.

The window does hold an XPagination object, and DataBind keeps its TotalCount, PageSize and PageIndex up to date. Hooking into it would be the obvious first idea, but the lines here only ever set those three properties, and how it reports a click is something I would have to check. Plain WPF buttons avoid that guess. I keep feeding the three properties exactly as before, so anything that relies on them still gets values.

For placement, the grid is one shared instance that is moved into whichever tab is selected. A search bar has to travel with it, so I put both into one shared DockPanel and make that panel the tab's content. The bar docks to the top and the grid is added last, so it fills the remaining space. A vertical StackPanel would be simpler to write, but it offers its children unlimited height, which would defeat the grid's row virtualization and its own scrolling with up to 1000 rows on a page.

There is a trap in the tab handler that would ruin paging if I left it alone. SelectionChanged is a bubbling routed event, and the DataGrid raises it too when a row is picked. The grid lives inside the tab control, so clicking a row also runs tabControl_SelectionChanged and starts another load. Today that is mostly wasted work, because there is only one page to return to. Once a finished load goes back to page one, clicking a row on page three would throw the user off that page.

The handler can tell the two cases apart by comparing e.OriginalSource with sender. For a change of tab, both are the tab control. For a row selection, the original source is the grid, and the handler should return before it touches any tab. Comparing references is enough, and it also covers any other selector that might later be placed in the panel.

I want the applied search kept apart from the text in the box. If paging read the box directly, someone who typed half a name and then pressed the next-page button would page through a different result from the one on screen. So a search copies the trimmed text into searchName, and every bind uses that value. Pressing Enter in the box does the same as the search button, and marks the key as handled so that it doesn't also trigger something else in the window. A further button clears the box and shows everybody again.

Carrying the search across tabs follows from the shared box. The text stays visible when the panel moves, so ignoring it for the next organization would leave a name in the box beside an unfiltered grid. It is also useful, since the same name can be looked up in one organization after another. The page is different: page three of one organization means nothing in the next, so the completed load calls ShowPage(1).

Resetting the page when the load completes, and not when the tab is selected, matters because the previous table's rows stay in the grid until the new table arrives. During that gap the user can still press the paging buttons, and they act on the old rows. If the reset happened at selection time, such a click would leave page at 2 and the new organization would open in the middle.

The page number also has to stay inside the filtered result. DataBind works out pageCount by rounding the row count up, with a minimum of one, and then limits page to that range before anything uses it. For 2500 rows the sum is 3499 divided by 1000, which is 3. Going to the last page sets CurrentPageIndex to 2, shows the final 500 rows, and the status reads 第 3/3 页，共 2500 条. If a search then leaves 40 rows, it starts again at page one of one and all four paging buttons are disabled.

An empty result needs the minimum of one. With zero rows the rounded count would be 0 and the limited page would be 0, which would make CurrentPageIndex -1, a value PagedDataSource does not accept. Holding the count at one gives index 0 and a status of 第 1/1 页，共 0 条. The same path covers a search made before the first load has finished, because DataBind then works on an empty table.

Typed text brings a problem that the empty default never had. The filter is concatenated into a LIKE expression, so typing a'b would yield name like '%a'b%', which is a syntax error, and a%b would put a wildcard in the middle of the pattern, which DataView rejects. I double the quote and wrap each of the characters %, *, [ and ] in brackets. Those inputs become '%a''b%' and '%a[%]b%', and both match the characters as typed. An empty search still produces '%%', so the unfiltered display is the same as now.

Each search or page turn goes through DataBind and so works on a fresh copy of the loaded table. That is some extra copying for a large organization, but it keeps dt untouched, and export depends on that. Export goes on writing the whole loaded table whatever the bar shows; changing what the file contains would be a separate decision. The constructor keeps its signature, so the test page that opens this window with an owner, a test number and a list of organizations needs no change.

Tests should pin down the boundaries: 1000 rows give one page, 1001 give two, and 0 rows bind without an exception. A search containing a quote, a percent sign or a bracket should return exactly the names holding that character. With the window open, clicking a row on page two should leave the page where it is and start no load, while opening another tab should keep the search, return to page one and show the new organization's count.

@@ -3,12 +3,13 @@
  * Selecting a tab moves a single shared read-only DataGrid into it and starts a BackgroundWorker
  * that loads that organization's results through DataLoadHelper. The completed handler keeps only
  * the latest worker's table in dt and binds it on the UI thread, filtered by name, sorted by id
- * descending and paged through a PagedDataSource. Export writes that same dt to an .xlsx file the
- * user chooses.
+ * descending and paged through a PagedDataSource. The bar above the grid sets the name to look for
+ * and the page to show. Export writes that same dt, whole, to an .xlsx file the user chooses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Data;
@@ -35,15 +36,32 @@
         private List<XNodeItem> listOrg;
         private int org_id = 0;
         /// <summary>
-        /// One grid instance is shared by all tabs and is reparented into whichever tab is
-        /// selected.
-        /// </summary>
+        /// Holds the search bar and, below it, the grid. One instance is shared by all tabs and is
+        /// reparented into whichever tab is selected.
+        /// </summary>
+        private DockPanel resultPanel = new DockPanel();
         private DataGrid dataGrid = new DataGrid();
+        private TextBox nameSearchBox = new TextBox();
+        private TextBlock pageStatusText = new TextBlock();
+        private Button firstPageButton;
+        private Button prevPageButton;
+        private Button nextPageButton;
+        private Button lastPageButton;
         private XPagination PageList= new XPagination();
-        /// <summary>
-        /// A 1-based page number; DataBind converts it to the 0-based CurrentPageIndex.
+        private const int RowsPerPage = 1000;
+        /// <summary>
+        /// A 1-based page number; DataBind keeps it within pageCount and converts it to the
+        /// 0-based CurrentPageIndex.
         /// </summary>
         private int page = 1;
+        /// <summary>
+        /// Number of pages in the filtered result, never below one. Set by DataBind.
+        /// </summary>
+        private int pageCount = 1;
+        /// <summary>
+        /// The name last searched for. Text typed in the box has no effect until it is searched.
+        /// </summary>
+        private string searchName = string.Empty;
         /// <summary>
         /// Filled when the latest load completes and read on the UI thread for binding and export.
         /// </summary>
@@ -81,6 +99,46 @@
             dataGrid.Columns.Add(new DataGridTextColumn() { Header = "判断题", Width = 80, Binding = new Binding("score_panduan") });
             dataGrid.Columns.Add(new DataGridTextColumn() { Header = "操作题",Width = 80, Binding = new Binding("score_jiexi") });
             dataGrid.Columns.Add(new DataGridTextColumn() { Header = "总分", Width = 80, Binding = new Binding("score_total") });
+
+            BuildResultPanel();
+        }
+
+        private void BuildResultPanel()
+        {
+            nameSearchBox.Width = 140;
+            nameSearchBox.VerticalContentAlignment = VerticalAlignment.Center;
+            nameSearchBox.KeyDown += nameSearchBox_KeyDown;
+            pageStatusText.Margin = new Thickness(8, 0, 8, 0);
+            pageStatusText.VerticalAlignment = VerticalAlignment.Center;
+
+            firstPageButton = CreateBarButton("首页", (s, e) => ShowPage(1));
+            prevPageButton = CreateBarButton("上一页", (s, e) => ShowPage(page - 1));
+            nextPageButton = CreateBarButton("下一页", (s, e) => ShowPage(page + 1));
+            lastPageButton = CreateBarButton("末页", (s, e) => ShowPage(pageCount));
+
+            StackPanel bar = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            bar.Children.Add(new TextBlock() { Text = "姓名：", VerticalAlignment = VerticalAlignment.Center });
+            bar.Children.Add(nameSearchBox);
+            bar.Children.Add(CreateBarButton("查询", (s, e) => SearchByName()));
+            bar.Children.Add(CreateBarButton("显示全部", (s, e) => ClearSearch()));
+            bar.Children.Add(firstPageButton);
+            bar.Children.Add(prevPageButton);
+            bar.Children.Add(pageStatusText);
+            bar.Children.Add(nextPageButton);
+            bar.Children.Add(lastPageButton);
+
+            // The grid is added last so that it fills the space left under the bar.
+            DockPanel.SetDock(bar, Dock.Top);
+            resultPanel.Children.Add(bar);
+            resultPanel.Children.Add(dataGrid);
+            UpdatePageBar(0);
+        }
+
+        private Button CreateBarButton(string text, RoutedEventHandler onClick)
+        {
+            Button button = new Button() { Content = text, Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+            button.Click += onClick;
+            return button;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -100,7 +158,9 @@
             // BeginInvoke queues the bind on the UI dispatcher, where the grid may be touched.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                DataBind(dataGrid, LoginUser.cur_category_id_list);
+                // Paging may have been used on the previous rows during the load, so the page is
+                // reset here and not when the tab is selected.
+                ShowPage(1);
             }));
         }
 
@@ -116,6 +176,10 @@
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so picking a row in the grid also arrives here. Only a
+            // change of tab may start a load.
+            if (e.OriginalSource != sender) return;
+
             foreach (TabItem t in (sender as TabControl).Items)
             {
                 if (t.IsSelected)
@@ -123,7 +187,7 @@
                     // The grid moves into the selected tab before the load begins, so it shows the
                     // previous table's rows until the new one arrives.
                     org_id = (int)t.Tag;
-                    t.Content = dataGrid;
+                    t.Content = resultPanel;
                 }
             }
 
@@ -141,6 +205,34 @@
             worker.RunWorkerAsync(org_id); // 启动工作线程
         }
 
+        private void nameSearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            SearchByName();
+        }
+
+        private void SearchByName()
+        {
+            searchName = nameSearchBox.Text.Trim();
+            ShowPage(1);
+        }
+
+        private void ClearSearch()
+        {
+            nameSearchBox.Text = string.Empty;
+            SearchByName();
+        }
+
+        /// <summary>
+        /// Rebinds the loaded table at the given page, with the last searched name still applied.
+        /// </summary>
+        private void ShowPage(int targetPage)
+        {
+            page = targetPage;
+            DataBind(dataGrid, LoginUser.cur_category_id_list, searchName);
+        }
+
         private void DataBind(object sender, string str_category_id, string keywords = "")
         {
             // Works on a copy of the loaded table, so the view built here leaves dt, which export
@@ -163,27 +255,59 @@
                 {
                     // With the default empty keywords the filter becomes name like '%%', which
                     // matches any name.
-                    string filterString = "name like '%" + keywords + "%'";
+                    string filterString = "name like '%" + EscapeLikeValue(keywords) + "%'";
                     dv.RowFilter = filterString;
                     dv.Sort = "id desc";
                 }
 
             }
+            // An empty result still has one page, so CurrentPageIndex never becomes negative.
+            pageCount = Math.Max(1, (dv.Count + RowsPerPage - 1) / RowsPerPage);
+            page = Math.Min(Math.Max(page, 1), pageCount);
+
             // TotalCount counts rows after filtering; with 1000 rows per page, 2500 rows give
             // three pages.
             PageList.TotalCount = dv.Count;
-            PageList.PageSize = 1000;
+            PageList.PageSize = RowsPerPage;
             PageList.PageIndex = page;
+            UpdatePageBar(dv.Count);
 
             //计算分页数据
             System.Web.UI.WebControls.PagedDataSource objPage = new System.Web.UI.WebControls.PagedDataSource();
             objPage.DataSource = dv;
             objPage.AllowPaging = true;
-            objPage.PageSize = 1000;
+            objPage.PageSize = RowsPerPage;
             objPage.CurrentPageIndex = page - 1;
 
             ((DataGrid)sender).ItemsSource = objPage;
             ((DataGrid)sender).GridLinesVisibility = DataGridGridLinesVisibility.All;
+        }
+
+        private void UpdatePageBar(int rowCount)
+        {
+            pageStatusText.Text = string.Format("第 {0}/{1} 页，共 {2} 条", page, pageCount, rowCount);
+            firstPageButton.IsEnabled = page > 1;
+            prevPageButton.IsEnabled = page > 1;
+            nextPageButton.IsEnabled = page < pageCount;
+            lastPageButton.IsEnabled = page < pageCount;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
